The list can take elements off either end but offers no way to look at an end without removing it. Callers have to use the indexer with 0 or Count - 1. On an empty list that fails with an out-of-range error rather than the invalid-operation error the remove methods give. Through the synchronized wrapper it is also not atomic, because reading Count and then the indexer are two separately locked steps. I want a way to read the first and last element that does not change the list. It should behave like removing from that end when the list is empty, work through both the synchronized and read-only wrappers, and not disturb running enumerators.

Today the ends of the list are reached only through AddFirst, AddLast, RemoveFirst and RemoveLast. RemoveFirst checks count_ against zero and throws InvalidOperationException, then unlinks head_.next, decrements count_ and bumps changeCounter_. RemoveLast does the same from tail_.prev. Nothing lets a caller see the value at an end and leave it there. The deque-style interface is therefore lopsided: a caller can push and pop at both ends but cannot peek.

The workaround is the indexer. this[0] goes through FindIndex, which rejects an index below zero or at or above Count with ArgumentOutOfRangeException. Otherwise it walks from the nearer end. For index 0 the first branch returns head_.next immediately. For Count - 1, once Count exceeds 2, the second branch starts at tail_.prev with nodeIndex at Count - 1 and returns at once. So the cost is not the issue. The issue is how it behaves.

First, the exception differs. A caller that treats the list as a queue expects "empty" to be reported the way RemoveFirst reports it, with InvalidOperationException. this[0] on an empty list raises ArgumentOutOfRangeException instead. For the last element the caller must compute Count - 1, which is -1 on an empty list, and that also gives ArgumentOutOfRangeException. Code that peeks and then removes would have to catch two different exception types for the same condition.

Second, the workaround is not atomic through the synchronized wrapper. SyncLinkedList locks root_ separately in its Count getter and in its indexer. Reading Count and then this[Count - 1] takes the lock twice. Another thread can call RemoveLast in between. Take a list holding "a", "b", "c". A caller reads Count as 3, then another thread removes "c", and the caller's this[2] now throws ArgumentOutOfRangeException even though the list was never empty. Only a single member that reads the end under one lock gives the right answer.

So I am adding PeekFirst and PeekLast to the base class as virtual methods beside the remove methods. Each checks count_ against zero and throws InvalidOperationException, exactly as RemoveFirst and RemoveLast do. It then returns head_.next.obj or tail_.prev.obj. With the sentinels, head_.next is the first real node whenever count_ is non-zero, and tail_.prev is the last. No special case is needed for a one-element list, where both point at the same node.

The peeks change neither count_ nor changeCounter_. This matters for enumerators. LinkedListEnumerator compares its captured counter with the list's counter on every MoveNext and throws on a mismatch. A peek is a read, so it must not invalidate an iteration in progress. The indexer getter leaves the counter alone for the same reason.

The wrappers are the part that is easy to get wrong. SyncLinkedList and ReadOnlyLinkedList both derive from LinkedList. The implicit base constructor gives each wrapper its own empty sentinels, and only the members each wrapper overrides reach the wrapped list. If I added the peeks only to the base class, then LinkedList.Synchronized(list).PeekFirst() would run against the wrapper's private empty list. Its count_ is zero, so it would throw InvalidOperationException whatever the real list holds. The same would happen on the read-only view. Both wrappers therefore need overrides.

In SyncLinkedList each override takes lock (root_) and forwards to linkedList_. This matches the pattern of RemoveFirst and RemoveLast there. The check for empty and the read of the end node happen under one lock, which is the atomicity the indexer workaround lacks. In ReadOnlyLinkedList the peeks are reads, so they forward straight to linkedList_ without throwing NotSupportedException. That matches Contains, IndexOf, Count and the indexer getter there.

I considered First and Last properties instead of methods. The existing end operations are all methods named by position, RemoveFirst, RemoveLast, AddFirst and AddLast. Properties named First and Last would also suggest a setter. Replacing the value at an end is already possible through the indexer, and I do not want to invent a second write path. I also considered returning null for an empty list. But the list stores null elements freely: AddLast(null) is legal, and FindObject compares with ==, which matches null. A null return could not tell "empty" apart from "the first element is null". Throwing, as the remove methods do, keeps that distinction.

Two examples. For a list built by Add("a"), Add("b"), PeekFirst returns "a" and PeekLast returns "b". Count stays 2, and a following RemoveFirst still returns "a". On an empty list the current workaround this[0] throws ArgumentOutOfRangeException. PeekFirst throws InvalidOperationException, the same as RemoveFirst on that list. For a list holding one null element, PeekFirst returns null and does not throw.

I also update the file's header comment so it lists the peeks among the operations that reach a node through a sentinel. I extend the doc comment on RemoveLast, whose remark about throwing on an empty list now applies to the peeks as well. Nothing existing changes signature or behaviour. Every current member returns and throws what it did before, so existing callers are unaffected.

A test should pin down several things. The peeks return the end values and leave Count unchanged. On an empty list they throw InvalidOperationException. A stored null comes back as null. An enumerator created before a peek still advances without throwing. Through both Synchronized and ReadOnly wrappers the peeks see the wrapped list's contents, not an empty list. The read-only wrapper permits them while still rejecting RemoveFirst with NotSupportedException.

@@ -2,7 +2,8 @@
  * A doubly linked list of objects implementing IList, built between two sentinel nodes so
  * insertion and removal never special-case the ends. Operations reach a node through FindIndex,
  * FindObject or a sentinel and then relink it, with InsertAfter, RemoveNode and the remove methods
- * keeping count_ in step. changeCounter_ rises on every structural change, and enumerators compare
+ * keeping count_ in step. PeekFirst and PeekLast read an end through its sentinel without relinking
+ * anything. changeCounter_ rises on every structural change, and enumerators compare
  * it on each MoveNext to detect modification during iteration. Synchronized and ReadOnly return
  * subclasses that forward the members they override to a wrapped list, either under a lock or
  * throwing on writes.
@@ -77,6 +78,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the first element without removing it. Like RemoveFirst it throws on an empty list,
+    /// but it changes neither count_ nor changeCounter_, so running enumerators stay valid.
+    /// </summary>
+    public virtual object PeekFirst()
+    {
+      if (this.count_ == 0)
+        throw new System.InvalidOperationException();
+      return this.head_.next.obj;
+    }
+
     public virtual object RemoveFirst()
     {
       if (this.count_ == 0)
@@ -90,8 +102,19 @@
     }
 
     /// <summary>
+    /// Returns the last element without removing it; it throws on an empty list like RemoveLast and
+    /// leaves the change counter untouched.
+    /// </summary>
+    public virtual object PeekLast()
+    {
+      if (this.count_ == 0)
+        throw new System.InvalidOperationException();
+      return this.tail_.prev.obj;
+    }
+
+    /// <summary>
     /// Works like RemoveFirst from tail_.prev; both throw on an empty list instead of touching the
-    /// sentinels.
+    /// sentinels, as do PeekFirst and PeekLast.
     /// </summary>
     public virtual object RemoveLast()
     {
@@ -586,6 +609,26 @@
         }
       }
 
+      /// <summary>
+      /// The emptiness check and the read of the end node happen under one lock, so another thread
+      /// cannot remove the element between them.
+      /// </summary>
+      public override object PeekFirst()
+      {
+        lock (root_)
+        {
+          return linkedList_.PeekFirst();
+        }
+      }
+
+      public override object PeekLast()
+      {
+        lock (root_)
+        {
+          return linkedList_.PeekLast();
+        }
+      }
+
       public override object RemoveLast()
       {
         lock (root_)
@@ -727,6 +770,16 @@
         throw new NotSupportedException();
       }
 
+      public override object PeekFirst()
+      {
+        return linkedList_.PeekFirst();
+      }
+
+      public override object PeekLast()
+      {
+        return linkedList_.PeekLast();
+      }
+
       public override object RemoveLast()
       {
         throw new NotSupportedException();
